Requests to Unite always run with the platform's built-in time limits. A site with a slow connection or a large congregation can't give a person upload longer to finish, and a site that wants a dead server noticed quickly can't shorten the wait. Please let the INI carry an optional UniteTimeoutSeconds= entry, in whole seconds from 1 to 3600, that applies to both fetching and sending people. Without the entry, or with a value that isn't a whole number in that range, both must behave exactly as they do today. Timeouts should keep coming back as text, as other failures do.

Both request methods build an HttpWebRequest and never say how long it may take. In UniteGetPeople the request is created and the Authorization header follows directly; in UnitePutPeople the header is followed by the method and the content type. Nothing at either spot sets Timeout or ReadWriteTimeout, so the platform's defaults rule: 100,000 milliseconds for obtaining the response or the request stream, and 300,000 milliseconds for a single read or write on the streams.

Those numbers suit an average case and nobody can move them. A server that needs four minutes to store a big batch makes the PUT fail after 100 seconds, however healthy the connection is. In the other direction, a server that accepts the connection and then says nothing holds the GET for the full 100 seconds. The sync form calls both methods and takes their return values directly, so the user is probably looking at a window that doesn't respond during that time.

The right limit depends on the site and not on the program, so a different fixed number only moves the problem. The class already has an INI key, UniteURL=, for a setting of this kind, and a second key beside it fits how such an installation is adjusted. I name it UniteTimeoutSeconds= so the unit can be read off the entry itself.

I considered an extra optional parameter on UniteGetPeople and UnitePutPeople instead. It would keep callers compiling, but the form would have to find the value and pass it twice, and a later caller could forget it. Reading the setting where the request is prepared means both calls obey it without any change outside the class. The signatures stay as they are, including the ref strReturnCode argument.

The work splits into two small private methods. ReadUniteTimeoutSeconds fetches the entry, parses it and returns either a usable number of seconds or 0 for no limit of our own. ApplyUniteTimeout takes the request and, unless it gets 0, sets both properties to the seconds times 1000. Setting only Timeout would leave a gap: a server that sends its headers promptly and then stalls halfway through the body would still be allowed 300 seconds per read, and someone who wrote 20 in the INI would rightly wonder why.

ReadWriteTimeout works per read or write and not for the whole transfer. With an entry of 20, a body that keeps arriving in pieces can take longer than 20 seconds in total, and that is what I want, because a transfer that makes progress isn't a dead one. The comments have to say so, since the key could otherwise be taken as a cap on the entire call. An entry between 101 and 299 also raises one limit while lowering the other, which follows from using one number for both.

Take an entry of 20 and a server that never answers a GET. Under the present lines the caller waits 100,000 milliseconds and then receives text in the "100 : " form that the summary describes. Under the new lines Timeout is 20,000, so the same kind of text arrives after about 20 seconds. Now take an entry of 600 and a PUT whose reply needs 240 seconds. Today it ends at 100 seconds with the WebExceptionStatus name, Timeout, and the message; with Timeout at 600,000 the reply arrives in time and the call succeeds.

Bad values need a definite outcome. An absent entry gives an empty string, which int.TryParse rejects, so the result is 0 and the request is left alone. The same goes for text such as "2 min", and for a number too large for an int. Zero and negative numbers parse but fall below the minimum of 1. This matters because a Timeout of -1 means waiting forever and most other negative values make the property setter throw. The upper bound of 3600 stops an accidental milliseconds value such as 30000 from turning into more than eight hours, and it keeps the multiplication far away from overflow.

I fall back to the platform defaults for a bad value instead of clamping it or showing a message. Clamping 30000 to 3600 would give an hour's wait that nobody asked for, and a message box inside a request method could appear once for every batch sent. The cost is that a mistyped entry is ignored silently, so the range belongs in the comments where the key is defined and read.

Position matters too. In the PUT the limits have to be in place before the request stream is obtained, because that step is itself governed by Timeout and ReadWriteTimeout can't be changed once the request is under way. Just ahead of the line that sets the method is early enough. In the GET the natural place is right after the request is created. I am assuming that ReadINIKeyAndValue returns an empty string and not null for a missing key, which still has to be checked in SS_System.

One consequence deserves a remark to users. A PUT that times out on our side may still have been stored by the server, so a short limit makes an unclear result more likely. That is already possible at 100 seconds, and I add no retry, because repeating a send is a decision for the caller. Name lookup can also take longer than a very short limit, so an entry of 1 isn't a promise of one second.

A test should point UniteURL= at a local listener that accepts and never replies, set the entry to 2, and check that both methods return failure text after a few seconds without throwing. With the entry removed, or set to 0, -5, 3601 or abc, the request must keep a Timeout of 100,000 and a ReadWriteTimeout of 300,000. The bounds 1 and 3600 must be accepted, giving 1,000 and 3,600,000. A listener that sends half a body and then stalls pins down the read side.

@@ -6,7 +6,8 @@
  * text. PersonRecordClassFromUnite, built with its byte constructor, holds one pipe-separated
  * descriptor per field, and SetUpDictionaries uses it to map Unite field names to those
  * descriptors and back. The class keeps no instance state: each call reads the project settings in
- * SS_Project.Cls_Project afresh.
+ * SS_Project.Cls_Project afresh, and each request looks up its optional time limit
+ * (UniteTimeoutSeconds=) in the INI just before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         /// <summary>INI key of the site that GetURL4UniteConnection is pointed at instead of the subdomain's.</summary>
         private const string mucINIKey_UniteURL = "UniteURL=";
+
+        /// <summary>
+        /// INI key of the optional time limit, in whole seconds, for requests to Unite.
+        /// </summary>
+        private const string mucINIKey_UniteTimeout = "UniteTimeoutSeconds=";
+
+        /// <summary>Smallest time limit the INI can set, in seconds.</summary>
+        private const int mucMinUniteTimeoutSeconds = 1;
+
+        /// <summary>Largest time limit the INI can set, in seconds (one hour).</summary>
+        private const int mucMaxUniteTimeoutSeconds = 3600;
 
         /// <summary>
         /// Checks the project's token and subdomain in a fixed order and stops at the first fault,
@@ -310,11 +322,57 @@
         }
 
         /// <summary>
+        /// Reads the optional UniteTimeoutSeconds= entry from the INI. It returns the number of
+        /// seconds, or 0 when the entry is missing, isn't a whole number, or lies outside 1 to
+        /// 3600. Example: "20" gives 20, while "0", "2 min" and "30000" all give 0.
+        /// </summary>
+        private int ReadUniteTimeoutSeconds()
+        {
+            string strINIError = string.Empty;
+            string strValue = SS_System.ReadINIKeyAndValue(mucINIKey_UniteTimeout, ref strINIError).Trim();
+
+            int intSeconds;
+            if (!int.TryParse(strValue, out intSeconds))
+            {
+                return 0;
+            }
+
+            // A value out of range is ignored rather than clamped, so an entry written in
+            // milliseconds by mistake doesn't turn into a very long wait.
+            if (intSeconds < mucMinUniteTimeoutSeconds || intSeconds > mucMaxUniteTimeoutSeconds)
+            {
+                return 0;
+            }
+
+            return intSeconds;
+        }
+
+        /// <summary>
+        /// Puts the INI's time limit on a request that has not been sent yet. Without a usable
+        /// entry the request keeps the platform's default limits.
+        /// </summary>
+        private void ApplyUniteTimeout(HttpWebRequest webRequest)
+        {
+            int intSeconds = ReadUniteTimeoutSeconds();
+            if (intSeconds == 0)
+            {
+                return;
+            }
+
+            // Timeout covers the wait for the request stream and for the response.
+            // ReadWriteTimeout covers each single read or write on the streams, so a long body
+            // that keeps moving may take longer than the limit in total.
+            webRequest.Timeout = intSeconds * 1000;
+            webRequest.ReadWriteTimeout = intSeconds * 1000;
+        }
+
+        /// <summary>
         /// Sends a GET, the default method of HttpWebRequest, to strUniteURL. It returns the
         /// response body, MISSING CREDENTIALS, or a trace marker and message such as "100 :
         /// &lt;message&gt;", so callers must tell these apart by content. strReturnCode is set only
         /// when a success status arrives, because GetResponse throws WebException for error
-        /// statuses.
+        /// statuses. The INI entry UniteTimeoutSeconds= can change how long the call waits; a
+        /// timeout comes back as a trace marker and message like any other failure.
         /// </summary>
         public String UniteGetPeople(String strUniteURL, String strUniteToken, int intPersonID, ref String strReturnCode)
         {
@@ -331,6 +389,8 @@
                 }
 
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strUniteURL);
+
+                ApplyUniteTimeout(webRequest);
 
                 // The server receives the header value "Token token=" followed by the trimmed
                 // token.
@@ -376,7 +436,8 @@
         /// comes back as the status, " -- " and the server's reply. A failure with no reply comes
         /// back as the WebExceptionStatus name and message. Any other exception produces a text
         /// naming the trace marker reached, and strReturnCode keeps its incoming value in that
-        /// case.
+        /// case. The INI entry UniteTimeoutSeconds= can change how long the call waits. After a
+        /// timeout the server may still have stored the data.
         /// </summary>
         public String UnitePutPeople(String strUniteURL, String strUniteToken, String strData, ref String strReturnCode)
         {
@@ -400,6 +461,9 @@
                 intTraceLocation = 105;
 
                 webRequest.Headers["Authorization"] = "Token token=" + strUniteToken;
+
+                // The limits have to be in place before the request stream is obtained below.
+                ApplyUniteTimeout(webRequest);
 
                 webRequest.Method = "PUT";
                 webRequest.ContentType = "application/json; charset=utf-8";
